An update of several RXU_RopXUdh rows is handled as a series of separate one-row updates. On a branch workstation, rows that come earlier are already written before a later row breaks the head-office rule and everything is rolled back. Values exchanged between two rows also pass through a half-done state that the statement never asked for. The trigger should treat the update as one unit: decide on the head-office rule before anything is written, then write all rows together. The message, the rows refused, service connections and the change recording must stay as they are.

The trigger replaces the UPDATE that was issued, so whatever it does to the table is the whole effect of that statement. At present it opens a cursor called Zmienione over INSERTED and, for each row, fetches five values into variables, reads the stored row into five more, compares them, possibly raises the head-office error, and then runs an UPDATE of its own. A statement over many rows therefore becomes many small statements, each with its own look at the table.

The odd part is that nothing decided in the loop really belongs to a single row. Of the conditions that guard the message, @runCzyCentrala, @runCzyWysylkaDwukierunkowa, @runCzyTabelaNieusuwalna, @runCzyWysylacDane and @runDataAktywnosci are all fixed before the cursor opens. The only one that moves is @runCzyBylaZmianaIstotnychPol, and it goes from 0 to 1 at the first differing row and never returns. So the rule is really a question about the statement: is there at least one row that differs from what is stored?

Because the question is asked inside the loop, it is answered late. Take a branch workstation where the other conditions hold, and a two-row update in which the first row keeps its values and the second takes RXU_Ilosc from 1.000 to 2.000. Today the first row is compared, the flag stays 0, and its UPDATE runs. Only then is the second row fetched, the flag set to 1, and the error raised with a rollback. The result is correct, but a write happens just to be undone.

With the rule asked as one EXISTS over INSERTED joined to the stored table, the same input finds the second row at once. The trigger raises the same text, 'RXU_RopXUdh można zmieniać tylko w centrali.', rolls back and returns before any UPDATE starts. If the second row also keeps 1.000, EXISTS finds nothing and the write goes ahead, which matches what the flag staying at 0 does now.

The second weakness is the intermediate state. Say row 7 holds RXU_ROPID 1 and RXU_UDHID 4, row 8 holds 1 and 5, and one statement exchanges the two RXU_UDHID values. If the cursor delivers row 7 first, the table briefly holds the pair 1 and 5 twice, until row 8 is written with 4. If there is a unique index on that pair, which still has to be checked in the schema, the present loop fails on a perfectly valid request. A single UPDATE moves both rows together, and the server checks uniqueness against the end result.

I could keep the cursor and only run the check in a first pass, then write in a second. That would cure the late refusal but leave the half-done state, and it would keep all the variables and fetch lists that must agree column by column. Resetting the flag for each row is no remedy either: the first changed row already ends the statement whenever the other conditions hold, so a reset would alter nothing that anyone can observe.

The comparison has to keep its exact meaning. The join is on RXU_ID, so the old test of the key against itself becomes pointless and I drop it; the four data columns remain, joined with OR and compared with <>. I leave out special treatment of NULL on purpose. A stored NULL compared with a new value gives unknown today and does not set the flag, and the same expression inside EXISTS gives unknown as well. NULLs on the incoming side are refused earlier for non-service connections, as the header comment says.

The rule must also stay confined to non-service connections. The loop repeats the @AppName test for that reason. The block that loads the table metadata already runs only for those connections, so I place the check at its end, after both lookups have filled the variables. That removes the repeated test, and service connections still go straight to the write without being compared at all.

The write needs more care, because the existing WHERE clause hides two cases. When DELETED holds exactly one row, the target is the old key; otherwise it is the new key from the cursor. I keep both as separate branches. With one row, the table is joined to DELETED on the old key, and INSERTED, which also has one row, supplies the values. For a service update of key 7 to 9 with nothing else changed, the present line finds row 7 and sets its key to 9, and the new branch does the same.

With several rows the table is joined to INSERTED on the new key, again matching the present clause. This means a multi-row key change by a service connection remains as poorly served as it is now: with keys 1 and 2 raised by one, the values land on rows 2 and 3, if those exist. INSERTED and DELETED offer no sound way to pair rows once keys move, so I do not pretend to solve it here. If several rows are given the same new key, which of them wins is a matter of fetch order today and will be equally unspecified afterwards.

An update that matches no rows should be checked too. The cursor breaks at the first fetch and spTZM_ZapiszZmiane is still executed. In the new form the count of DELETED is 0, the multi-row branch joins an empty INSERTED and writes nothing, and the procedure is still called once. I keep assigning RXU_ID in both branches although it is a no-op in the second, so that the set of columns named in the inner UPDATE is the same as before.

One effect deserves attention outside this trigger. If RXU_RopXUdh also has AFTER UPDATE triggers, they fire once per row under the loop and will fire once for the full set afterwards. Code there that assumes a single row would misbehave, though a well-written trigger is probably indifferent. The ROWLOCK hint stays on the target table, and I expect the locks held until the end of the transaction to be much the same.

The C# comments describe the old mechanism in several spots and would become false: the header speaks of a cursor, one note explains the flag that is never reset, another explains the final UPDATE through @RXU_ID, and the last mentions a per-row comparison. They all need to describe the statement-level rule and the two ways of matching rows. The flag itself loses its purpose, so its declaration and initial value go as well.

Tests against a real server should pin the refusal when only the last of several rows changes, with the exact message and no row altered. They should cover acceptance of a branch update that sets the same values, the exchange of two RXU_UDHID values, a single-row key change under a service application name, and an update that touches no rows. An ordinary multi-row update from head office, with different quantities for each row, guards against values being paired with the wrong key.

@@ -3,8 +3,8 @@
  * value and T-SQL text CreateStoredObject fills in and returns. For non-service connections the
  * T-SQL first rejects any change to RXU_ID, NULLs in the four data columns, and references to
  * missing ROP_RodzajePobytu or UDH_UslugiDodatkoweHotel rows. It then loads the workstation and
- * table metadata. A cursor walks INSERTED, compares each row with its stored row, applies the
- * head-office rule and writes the row itself, and spTZM_ZapiszZmiane runs once after the loop.
+ * table metadata and applies the head-office rule to the statement as a whole. After that a
+ * single UPDATE writes all the rows together, and spTZM_ZapiszZmiane runs once at the end.
  */
 using TortaDor;
 
@@ -24,16 +24,16 @@
 			// named.
 			DBStoredObject newtrigger = new DBStoredObject();
 			newtrigger._Name = "AutoTrigger_RXU_RopXUdh_Update";
-			// Here @runCzyBylaZmianaIstotnychPol starts at 0 and becomes 1 as soon as one cursor
-			// row differs from its stored row in any of the five columns. It is never reset, so
-			// every later row in the same statement is also treated as changed. Example: in a
-			// two-row update on a branch workstation where only the first row's RXU_Ilosc goes
-			// from 1.000 to 2.000, the first row already fails and both rows are rolled back.
+			// The head-office rule is decided once, before anything is written. One INSERTED row
+			// that differs from its stored row in any of the four data columns is enough to refuse
+			// the whole statement. Example: in a two-row update on a branch workstation where only
+			// one row's RXU_Ilosc goes from 1.000 to 2.000, neither row is written.
 			newtrigger._Typ = DBStoredObjectTypes.TR;
-			// The final UPDATE matches the DELETED row's ID when the statement touched exactly one
-			// row, and the new @RXU_ID otherwise. Non-service connections cannot change RXU_ID, so
-			// both choices give the same row for them. A single-row service update that changes
-			// the key is applied to the old row.
+			// The write has two branches. When the statement touched exactly one row, the target is
+			// found by the DELETED row's ID, so a single-row service update that changes the key is
+			// applied to the old row. Otherwise rows are matched by the RXU_ID in INSERTED.
+			// Non-service connections cannot change RXU_ID, so both branches find the same rows
+			// for them.
 			newtrigger._Text = @"
 CREATE TRIGGER AutoTrigger_RXU_RopXUdh_Update
 ON RXU_RopXUdh
@@ -49,10 +49,9 @@
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'RXU_RopXUdh'
 
-DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
+DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
 set @runCzyCentrala = 1
 set @runCzyWysylkaDwukierunkowa  = 1
-set @runCzyBylaZmianaIstotnychPol  = 0
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
 DECLARE @AppName NVARCHAR(50) 
@@ -142,84 +141,46 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'RXU_RopXUdh' 
 
-END 
-
-DECLARE 
-    @RXU_ID int, 
-    @RXU_ROPID int, 
-    @RXU_UDHID int, 
-    @RXU_Ilosc decimal(9, 3), 
-    @RXU_CzyDlaKazdejOsoby bit 
-
-DECLARE 
-    @RXU_ID_old int, 
-    @RXU_ROPID_old int, 
-    @RXU_UDHID_old int, 
-    @RXU_Ilosc_old decimal(9, 3), 
-    @RXU_CzyDlaKazdejOsoby_old bit 
-
-DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    RXU_ID, 
-    RXU_ROPID, 
-    RXU_UDHID, 
-    RXU_Ilosc, 
-    RXU_CzyDlaKazdejOsoby FROM INSERTED 
-OPEN Zmienione
-
-WHILE 1=1
-BEGIN
-    FETCH NEXT FROM Zmienione INTO 
-       @RXU_ID, 
-       @RXU_ROPID, 
-       @RXU_UDHID, 
-       @RXU_Ilosc, 
-       @RXU_CzyDlaKazdejOsoby 
-    IF @@FETCH_STATUS <> 0
-        BREAK
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
+    IF @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN
-
-        SELECT
-            @RXU_ID_old = RXU_ID , 
-            @RXU_ROPID_old = RXU_ROPID , 
-            @RXU_UDHID_old = RXU_UDHID , 
-            @RXU_Ilosc_old = RXU_Ilosc , 
-            @RXU_CzyDlaKazdejOsoby_old = RXU_CzyDlaKazdejOsoby  
-        FROM RXU_RopXUdh
-        WHERE RXU_ID = @RXU_ID
-
-        if (
-            @RXU_ID <> @RXU_ID_old or 
-            @RXU_ROPID <> @RXU_ROPID_old or 
-            @RXU_UDHID <> @RXU_UDHID_old or 
-            @RXU_Ilosc <> @RXU_Ilosc_old or 
-            @RXU_CzyDlaKazdejOsoby <> @RXU_CzyDlaKazdejOsoby_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
+        IF EXISTS (SELECT i.RXU_ID FROM INSERTED i
+            JOIN RXU_RopXUdh r ON r.RXU_ID = i.RXU_ID
+            WHERE i.RXU_ROPID <> r.RXU_ROPID
+                or i.RXU_UDHID <> r.RXU_UDHID
+                or i.RXU_Ilosc <> r.RXU_Ilosc
+                or i.RXU_CzyDlaKazdejOsoby <> r.RXU_CzyDlaKazdejOsoby)
+        BEGIN
             SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
-        END 
+        END
     END
-    UPDATE RXU_RopXUdh with (ROWLOCK) SET 
-       RXU_ID = @RXU_ID, 
-       RXU_ROPID = @RXU_ROPID, 
-       RXU_UDHID = @RXU_UDHID, 
-       RXU_Ilosc = @RXU_Ilosc, 
-       RXU_CzyDlaKazdejOsoby = @RXU_CzyDlaKazdejOsoby 
-    WHERE RXU_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT RXU_ID FROM DELETED) ELSE @RXU_ID END
+END 
 
+IF (SELECT COUNT(*) FROM DELETED) = 1
+BEGIN
+    UPDATE r SET 
+       RXU_ID = i.RXU_ID, 
+       RXU_ROPID = i.RXU_ROPID, 
+       RXU_UDHID = i.RXU_UDHID, 
+       RXU_Ilosc = i.RXU_Ilosc, 
+       RXU_CzyDlaKazdejOsoby = i.RXU_CzyDlaKazdejOsoby 
+    FROM RXU_RopXUdh r with (ROWLOCK)
+        JOIN DELETED d ON d.RXU_ID = r.RXU_ID
+        CROSS JOIN INSERTED i
 END
-
-CLOSE Zmienione
-DEALLOCATE Zmienione
+ELSE
+BEGIN
+    UPDATE r SET 
+       RXU_ID = i.RXU_ID, 
+       RXU_ROPID = i.RXU_ROPID, 
+       RXU_UDHID = i.RXU_UDHID, 
+       RXU_Ilosc = i.RXU_Ilosc, 
+       RXU_CzyDlaKazdejOsoby = i.RXU_CzyDlaKazdejOsoby 
+    FROM RXU_RopXUdh r with (ROWLOCK)
+        JOIN INSERTED i ON i.RXU_ID = r.RXU_ID
+END
 
 exec dbo.spTZM_ZapiszZmiane 'RXU_RopXUdh'
 
@@ -228,7 +189,7 @@
 			// When no STA_Stanowiska row matches HOST_NAME(), SELECT TOP 1 leaves @runCzyCentrala
 			// at 1, so the head-office rule never blocks. Likewise, a missing TAM_TabeleMetadane
 			// row keeps @runCzyWysylkaDwukierunkowa at 1. Service connections skip both lookups
-			// and the per-row comparison and go straight to the UPDATE.
+			// and the head-office rule and go straight to the UPDATE.
 			return newtrigger;
 		}
 	}
